The detail loop of the resource list import buries the optional source part of a line, with its condition and ten free items, among the plain field writes. Make that rule stand apart so the loop reads as simple steps, with imported bills staying exactly the same.

For each body row the loop casts the row, tests whether InvCode is null, builds a ten-element array of free items inside a nested call, and then goes on to the flat field writes that start with DWcCode. The source part is the only conditional step among these, and it takes the most room. Someone checking which fields a line receives has to read past a nested block with its own rule before the regular writes begin.

I want that rule in a small private method that takes the bill, the line number and the typed row, so the loop simply calls it before the field writes. The null test moves along with the call it protects, because the condition is part of what setting a source part means here; leaving it in the loop would keep half of the nesting. I also consider building the free items by looping over column names, which would shorten the array. I reject that: the typed properties may treat a null column differently from an untyped lookup, and this work must not alter what reaches DSetSourcePartId.

Take a row at index 0 with InvCode "A100". Today DSetSourcePartId receives 0, "A100" and the ten InvFree values in order, and DWcCode is written afterwards. With the method in place the same call happens with the same arguments, still ahead of DWcCode. For a row at index 1 whose InvCode is null, DSetSourcePartId is not called today and is not called afterwards either; the loop goes straight on to DWcCode. An InvCode that is empty but not null still counts as present in both forms.

The method needs no instance state, so it can be static, and being private it leaves callers unaffected. A test should pin down both kinds of row: one source part call with ten free items in order before the field writes, and none when InvCode is null.

@@ -63,13 +63,8 @@
                 for (int j = 0; j < rows.Length; j++)
                 {
                     row = (ResourceListDS.BodyRow)(rows[j]);
-                    // The source part is set for line j only when InvCode is non-null. The row's
-                    // InvFree_1 to InvFree_10 go with it.
-                    if (!row.IsInvCodeNull())
-                    {
-                        crBill.DSetSourcePartId(j, row.InvCode, new string[] { row.InvFree_1, row.InvFree_2, row.InvFree_3, row.InvFree_4, row.InvFree_5,
-                        row.InvFree_6, row.InvFree_7, row.InvFree_8, row.InvFree_9, row.InvFree_10 });
-                    }
+                    // The source part, if the row has one, goes before the other detail fields.
+                    __SetSourcePart(crBill, j, row);
                     // The remaining detail fields are written for every row, whatever the source
                     // part.
                     iB.SetDetailProperty(j, "DWcCode", row.WcCode);
@@ -94,5 +89,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets the source part of detail line lineNo only when the row's InvCode is non-null.
+        /// The row's InvFree_1 to InvFree_10 go with it.
+        /// </summary>
+        private static void __SetSourcePart(CP01003 crBill, int lineNo, ResourceListDS.BodyRow row)
+        {
+            if (!row.IsInvCodeNull())
+            {
+                crBill.DSetSourcePartId(lineNo, row.InvCode, new string[] { row.InvFree_1, row.InvFree_2, row.InvFree_3, row.InvFree_4, row.InvFree_5,
+                        row.InvFree_6, row.InvFree_7, row.InvFree_8, row.InvFree_9, row.InvFree_10 });
+            }
+        }
     }
 }
